On the load screen, one press of the action button on a save slot, or a stray mouse click on one, starts loading straight away. From that point the menu stops taking input, so the player has no way to back out of the wrong slot. The screen should ask for confirmation first, naming the chosen slot's description. Confirming loads that slot as it does today. Cancelling, or choosing the cancel option, returns to the slot list with nothing started. Back and cancel on the slot list should still go to the title screen.

Today `UpdateGameWindow` reacts to `CustomInput.Action` by switching on `commandWindow.Index`. Rows 0 to 3 each write `InGame.Temp.LastFileIndex` as the row plus one and call `Storage.StartLoading()`. Row 4 switches to `SceneTitle`. There is no step between choosing a row and committing to it. Once `Storage.Status` leaves `NOTSTARTED`, `Update` no longer calls `UpdateGameWindow`. It only polls `Storage.ReadyToTransfer` and eventually calls `CommandContinue`. A mistaken pick therefore cannot be undone on this screen: the player ends up on the map of whatever slot the cursor happened to be on.

The cursor can be moved by mouse as well as keys. The scene calls `Pointer.RefreshMouse()` every frame, so accidental picks are more likely than with keyboard-only menus. A confirmation prompt is the natural fix. It stays in the file's own vocabulary: the scene already builds a `WindowCommand` from a list of strings, centres it with `GalmelioEdit.GameWindowWidth`, sets `BackOpacity` and `Z`, and reads `Index` after `Update()`. A second, smaller `WindowCommand` with two rows fits that pattern. The first row reads "Load " followed by the slot's description, and the second reads "Cancel". It needs nothing from outside what the scene already calls.

I considered greying out or refusing rows instead, but that does not address the problem. The problem is not which slots may be chosen; it is that a choice is irreversible. I also considered letting the player cancel after loading has started. That would mean stopping or discarding work in `Storage`, which this scene does not own and which may already be running on another thread. Asking before `StartLoading` is called keeps all the undo logic in this scene.

The scene gains two pieces of state. One is a nullable second window, `confirmWindow`. The other is `pendingSlot`, the menu row waiting for confirmation, kept as -1 when nothing is pending. Whether `confirmWindow` is null decides which input handler runs. `Update` keeps its first branch exactly as it is, so a loading in progress still takes priority. The `else` becomes a two-way choice: the prompt's handler while the prompt exists, the slot list's handler otherwise.

The four identical cases in the switch collapse into one group. Rows 0 to 3 call a helper that records the row, builds the prompt from `Storage.SaveInfo.Description[slot]`, and places it. The prompt is centred on both axes and uses the slot list's width so the description has the same room it has in the list. Its Z is 600, which puts it above the list's 500. The group then returns immediately, the same way the Back case already does. That return matters: today a frame where both `Action` and `Cancel` are true on row 1 sets `LastFileIndex` to 2, calls `StartLoading()`, and then falls through to the cancel check and switches to `SceneTitle` with a load under way. With the early return, the cancel check is skipped for the frame that opens the prompt, and the bad sequence cannot happen.

The prompt's handler mirrors the slot list's handler. It calls `confirmWindow.Update()` and then checks `CustomInput.Action`. On index 0 it sets `InGame.Temp.LastFileIndex = pendingSlot + 1`, keeping the existing mapping of rows 0 to 3 to file indexes 1 to 4. It closes the prompt and calls `Storage.StartLoading()`. The file index is computed before closing, because closing resets `pendingSlot` to -1. On index 1, or on `CustomInput.Cancel`, it just closes the prompt. Closing disposes the window, nulls the field and clears the pending slot, so the next frame goes back to the slot list.

Because the slot list is not updated while the prompt is open, its cursor stays on the chosen row. The list also never sees the press that closed the prompt. Cancelling out of the prompt returns to the list rather than leaking through to the title screen, since that frame's `Cancel` is consumed by the prompt's handler alone. A second cancel on the list still goes to `SceneTitle`, as it does today.

`Dispose` currently disposes only `commandWindow` and then calls `Graphics.Freeze()`. In the normal confirm path the prompt is already closed before loading starts, so it is null by the time `CommandContinue` switches scenes. Still, a scene change while the prompt is up should not leave a window behind, so `Dispose` also disposes the prompt when it is non-null. I keep it before `Graphics.Freeze()` so the frozen frame does not include a window that is about to vanish.

Take Action on row 2 as an example. Today that sets `LastFileIndex` to 3 and starts loading in the same frame; from the next frame `Update` only polls storage. With the prompt, the same press sets `pendingSlot` to 2 and opens a window whose rows are "Load " plus `Description[2]` and "Cancel". `Storage.Status` stays `NOTSTARTED`. A later Action on the prompt's row 0 sets `LastFileIndex` to 3 and starts loading, so the end state matches today's. An Action on row 1, or a Cancel instead, leaves `LastFileIndex` untouched and returns to the list with row 2 still highlighted.

Row 4 and cancel on the list behave exactly as before, because that case and the trailing cancel check are unchanged. The callers construct the scene with no arguments. The title scene assigns `new SceneLoad()`, and the menu test starts it and checks the scene type. Neither depends on the switch internals, so both still work. The header comment and the comment inside the switch describe picking a slot as starting the load. Both need to say that picking now opens the prompt and that confirming starts the load.

One assumption worth checking is that `CustomInput.Action` is true only on the frame of a press rather than while held. If it were held-triggered, the prompt would confirm itself on the very next frame. The existing slot list would already misbehave under that reading, though, since it would re-call `StartLoading`. So the edge-triggered reading is almost certainly the one in force. The mouse is probably handled inside `WindowCommand.Update()` through `Pointer`, so the prompt gets pointer selection for free like the list does.

A test should drive the scene to a slot row and press Action. It should then assert that `Storage.Status` is still `NOTSTARTED` and that the scene is still `SceneLoad`. Pressing Cancel next should leave the scene as `SceneLoad`; a second Cancel should reach `SceneTitle`. Another case should confirm row 0 of the prompt after choosing slot row 3 and assert that `LastFileIndex` is 4 and that loading has started.

@@ -1,7 +1,8 @@
 /*
  * Load-game scene that lists four save-slot descriptions plus Back in a centred command window.
  * Update switches between two modes by Storage.Status. While loading has not started it handles
- * menu input, where picking a slot records the slot number and starts loading. After that it polls
+ * menu input, where picking a slot opens a Load/Cancel prompt naming that slot. Confirming records
+ * the slot number and starts loading; cancelling returns to the slot list. After that it polls
  * Storage.ReadyToTransfer each frame and, once ready, CommandContinue rebuilds map, player and
  * party state and moves to SceneMap. Back or cancel returns to the title scene.
  */
@@ -22,6 +23,10 @@
     public class SceneLoad : SceneBase
     {
         private WindowCommand commandWindow;
+        // Load/Cancel prompt shown after a slot is picked; null while the slot list has focus.
+        private WindowCommand confirmWindow;
+        // Menu row (0-3) of the slot waiting for confirmation, or -1 when none is pending.
+        private int pendingSlot = -1;
 
         public override void LoadSceneContent()
         {
@@ -45,6 +50,52 @@
             Graphics.Transition(20);
         }
 
+        private void OpenConfirmWindow(int slot)
+        {
+            pendingSlot = slot;
+            List<String> commands = new List<string>();
+            commands.Add("Load " + Storage.SaveInfo.Description[slot].ToString());
+            commands.Add("Cancel");
+            confirmWindow = new WindowCommand(commandWindow.Width, commands);
+            confirmWindow.BackOpacity = 255;
+            confirmWindow.X = (GalmelioEdit.GameWindowWidth - confirmWindow.Width) / 2;
+            confirmWindow.Y = (GalmelioEdit.GameWindowHeight - confirmWindow.Height) / 2;
+            // Drawn above the slot list, which sits at Z = 500.
+            confirmWindow.Z = 600;
+        }
+
+        private void CloseConfirmWindow()
+        {
+            confirmWindow.Dispose();
+            confirmWindow = null;
+            pendingSlot = -1;
+        }
+
+        private void UpdateConfirmWindow()
+        {
+            confirmWindow.Update();
+            if (CustomInput.Action)
+            {
+                if (confirmWindow.Index == 0)
+                {
+                    // Menu rows 0-3 map to file indexes 1-4; once Storage.Status leaves
+                    // NOTSTARTED, Update waits on Storage instead of this menu.
+                    InGame.Temp.LastFileIndex = pendingSlot + 1;
+                    CloseConfirmWindow();
+                    Storage.StartLoading();
+                    return;
+                }
+                // Cancel row: back to the slot list without loading.
+                CloseConfirmWindow();
+                return;
+            }
+
+            if (CustomInput.Cancel == true)
+            {
+                CloseConfirmWindow();
+            }
+        }
+
         private void CommandContinue()
         {
             // Runs after the loaded data is in place: tone and music are reset before map setup,
@@ -63,6 +114,11 @@
         public override void Dispose()
         {
             commandWindow.Dispose();
+            if (confirmWindow != null)
+            {
+                confirmWindow.Dispose();
+                confirmWindow = null;
+            }
             Graphics.Freeze();
         }
 
@@ -74,23 +130,13 @@
                 switch (commandWindow.Index)
                 {
                     case 0:
-                        // Menu rows 0-3 map to file indexes 1-4; once Storage.Status leaves
-                        // NOTSTARTED, Update waits on Storage instead of this menu.
-                        InGame.Temp.LastFileIndex = 1;
-                        Storage.StartLoading();
-                        break;
                     case 1:
-                        InGame.Temp.LastFileIndex = 2;
-                        Storage.StartLoading();
-                        break;
                     case 2:
-                        InGame.Temp.LastFileIndex = 3;
-                        Storage.StartLoading();
-                        break;
                     case 3:
-                        InGame.Temp.LastFileIndex = 4;
-                        Storage.StartLoading();
-                        break;
+                        // Menu rows 0-3 are the save slots; loading waits for the prompt to be
+                        // confirmed. Returns at once so the cancel check below is skipped.
+                        OpenConfirmWindow(commandWindow.Index);
+                        return;
                     case 4: // Back
                         Main.Scene = new SceneTitle();
                         // Returns at once so the cancel check below is skipped for this frame.
@@ -117,6 +163,8 @@
                     CommandContinue();
                 }
             }
+            else if (confirmWindow != null)
+                this.UpdateConfirmWindow();
             else
                 this.UpdateGameWindow();
         }
